The chest-open condition miscounts when its target objects overlap. If the targets include both a room object and a chest inside that room, the same chest goes into the open tally and the total twice. The requirement is described as how many chests must be open to pass, so one open chest can look like two and shift the outcome. Each running chest should count exactly once, however many target objects lead to it. Checks whose targets do not overlap must keep their present results, and chests that are not running must stay out of both numbers.

The condition turns its targets into two numbers, how many running chests were found and how many of those are open, and hands both to EvaluationUtilities.Evaluate. Today CallOnChests visits each target object, calls GetComponentsInChildren for ChestBehavior on it, and appends one bool to res for every component that is running. DoCheck then takes count from the length of that list and passed from the number of true entries.

The trouble is that a bool carries no identity. GetComponentsInChildren covers the object itself and everything beneath it, so when one target sits under another, the chests of the inner one are found from both. Each visit adds another entry, and by the time DoCheck sees the list there is no way to tell that two entries came from the same chest. The field text speaks of how many Chests must be open, so the numbers should be about chests and not about visits.

Take a room with three running chests, one of them open, and let the targets be the room and that open chest. The present lines add three entries from the room and one more from the chest, so count is 4 and passed is 2, which reads as half the chests being open. The right figures are count 3 and passed 1. A smaller case is a single open chest targeted both directly and through its parent: today that gives count 2 and passed 2, and it should give 1 and 1. A requirement that only asks for any open chest comes out the same either way, which makes the fault easy to miss. One that compares against a number or a share, if EvaluationRequirement offers such a choice as the wording suggests, can flip.

Dropping repeated target objects would not be enough. The room and the chest are different objects, so both would survive such a filter and the chest would still be found twice. Whether WithTargets already drops repeats is something I would have to check, but the answer does not matter here. The identity that counts is that of the ChestBehavior, so the filter belongs where the components are gathered.

I therefore want the helper to return the chests themselves instead of values read from them. FindRunningChests keeps a HashSet of the chests already met and adds a chest to its list only when it is running and Add reports it as new. The set lives outside the delegate, so it spans all target objects and not just one. Keeping a list beside the set preserves the order in which chests are first found, so the isOpen values are read in a predictable order.

I could leave CallOnChests as it is and only put a set inside it, which would also correct the numbers. But its callback has a single use, reading isOpen, and mixing the search with the reading is what hid the repeats. With the chests in hand, DoCheck can say directly that count is the number of chests and passed the number whose isOpen gives true. The Func parameter goes away with the callback, and since nothing else needs the System import, that goes too.

The timing of the reads shifts a little: isOpen is now read after all targets have been walked, not during the walk, and once per chest instead of once per visit. It still receives the same context and still happens synchronously inside DoCheck, so I expect no difference beyond the corrected numbers. A chest that is not running fails the first half of the test and never enters the set or the list, so it stays out of both figures as before. An empty target set still gives count 0 and passed 0.

The comments need to follow. The file header should say that overlapping targets do not inflate the tally, the comment above the helper describes bools that will no longer exist, and the class summary is a good place to tell users the counting rule. I leave the CATDescription strings alone, because they are text shown to users and what they say remains true.

The existing tests expect the condition to pass for targets called Strongbox and Coffer, and those should keep passing, since removing repeats never turns an open chest into a closed one. What a new test should pin down is the overlap: a parent with three running chests, one open, targeted together with the open chest, under a requirement that tells one in three from two in four. The same chests targeted through the parent alone should give the same answer.

@@ -1,13 +1,12 @@
 /*
  * Counts how many running chests under the target objects are open, reading each chest's isOpen
- * value synchronously. The open tally and the total go to EvaluationUtilities.Evaluate with the
- * chosen requirement. The result is returned in an already-resolved Deferred. Validate checks only
- * the target field.
+ * value synchronously. A chest that several overlapping targets lead to is counted once. The open
+ * tally and the total go to EvaluationUtilities.Evaluate with the chosen requirement. The result
+ * is returned in an already-resolved Deferred. Validate checks only the target field.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
-using System;
 
 
 namespace EldeVia.RPG.InteractiveObjects
@@ -16,6 +15,7 @@
     /// Check if a Chest is open.
     /// <para>target: The Chest to check.</para>
     /// <para>evaluationRequirement: How many Chests must be open to pass.</para>
+    /// <para>Each Chest counts once, even if several target objects lead to it.</para>
     /// </summary>
     [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Chest is open.", new string[] { "target: The Chest to check.", "evaluationRequirement: How many Chests must be open to pass." })]
     public class IsChestOpenCondition : CATCondition
@@ -29,35 +29,40 @@
         {
         }
 
-        // Yields one bool per running ChestBehavior on or under each target object. Non-running
-        // chests are left out of both the tally and the total.
-        List<bool> CallOnChests(CATContext context, Func<ChestBehavior, bool> call)
+        // Collects every running ChestBehavior on or under the target objects, in the order found.
+        // Targets may overlap (a room and a chest inside it), so the same chest can be found more
+        // than once; only the first find is kept. Non-running chests are left out of both the
+        // tally and the total.
+        List<ChestBehavior> FindRunningChests(CATContext context)
         {
-            List<bool> res = new List<bool>();
+            List<ChestBehavior> chests = new List<ChestBehavior>();
+            HashSet<ChestBehavior> seen = new HashSet<ChestBehavior>();
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 ChestBehavior[] components = obj.GetComponentsInChildren<ChestBehavior>();
                 for (int i = 0; i < components.Length; i++)
                 {
-                    if (components[i].IsRunning)
+                    ChestBehavior chest = components[i];
+                    if (chest.IsRunning && seen.Add(chest))
                     {
-                        res.Add(call(components[i]));
+                        chests.Add(chest);
                     }
                 }
             });
-            return res;
+            return chests;
         }
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
-            List<bool> results = CallOnChests(context, chest => chest.isOpen.GetValue(context));
+            List<ChestBehavior> chests = FindRunningChests(context);
             // Example: three running chests with one open give count 3 and passed 1, and
-            // evaluationRequirement decides the outcome. An empty target set gives count 0.
-            int count = results.Count;
+            // evaluationRequirement decides the outcome. Targeting the open chest as well as its
+            // parent gives the same numbers. An empty target set gives count 0.
+            int count = chests.Count;
             int passed = 0;
-            for (int i = 0; i < results.Count; i++)
+            for (int i = 0; i < chests.Count; i++)
             {
-                if (results[i])
+                if (chests[i].isOpen.GetValue(context))
                 {
                     passed++;
                 }
